The primary key name generated for a table can be longer than the 128 characters SQL Server allows for an identifier when the table's own name is long, so a key built with it would be rejected. Generated names should always fit the limit and still end in their full distinguishing suffix. Tables whose generated names already fit should keep the same form of name.

The parameterless GetPrimaryKeyIndex formats "PK_", the table's Name, an underscore and eight hex digits, then passes the result to the overload that takes a name. Nothing looks at how long Name is. The fixed parts take twelve characters: three for the prefix and nine for the underscore and digits. SQL Server stores identifiers as sysname, which holds 128 characters, so a perfectly legal table name of 117 characters or more yields a key name the server refuses. The base overload returns null whatever it receives, so the trouble probably surfaces only once a subclass turns the name into a real index and its script is run.

With a table called Orders and a hash of 1A2B3C4D, the present line gives PK_Orders_1A2B3C4D, eighteen characters, and the new lines give exactly the same. With a table name of 120 characters, the present line gives 132 characters, four too many. The new lines keep the first 116 characters of the table name and produce exactly 128, with the underscore and all eight digits intact. A table name of exactly 116 characters already fits and passes through whole.

I want to shorten the table name rather than the finished string. Cutting the finished string at 128 would be shorter to write, but it would eat into the hash, and for a 128-character table name it would remove the hash entirely. That suffix is what separates the keys of two tables that share a long beginning, so it has to survive. Leaving the job to the overload is no better: a name chosen by a caller should not be silently altered there, and each override would have to repeat the same arithmetic. Deriving the room from the lengths of the prefix and suffix also keeps the sum correct if either ever changes.

Two edge cases deserve care. Formatting a null Name today simply puts nothing between the prefix and the suffix, so the shortening step has to let null through, and concatenation then gives the same result. The other is a table name whose cut would fall between the two halves of a surrogate pair. Half a pair is not valid text, so in that case I drop one more character and accept a name of 127. String.Length counts UTF-16 units, and sysname is an nvarchar type, so the two measures agree.

A test can use a small subclass whose override of the named overload records what it is given. It should pin the unchanged form for a short name, the boundary at 116 and 117 characters, a total of 128 for a full-length table name with the eight-digit ending present, and the surrogate case. The hash is random, so assertions should match its pattern and not a fixed value.

@@ -33,6 +33,11 @@
 
         protected SqlObjectCollection _Relationships;
         public abstract SqlObjectCollection Relationships { get; }
+
+        /// <summary>
+        /// Longest identifier SQL Server accepts, in UTF-16 characters (the size of sysname).
+        /// </summary>
+        private const int MaxIdentifierLength = 128;
 
         public SqlTable(SqlDatabase database)
             : base(database)
@@ -72,7 +77,31 @@
         {
             // The suffix is the hash of a new Guid as eight hex digits, so table Orders might get
             // "PK_Orders_1A2B3C4D"; a negative hash such as -1 prints as FFFFFFFF.
-            return this.GetPrimaryKeyIndex(string.Format("PK_{0}_{1:X8}", this.Name, Guid.NewGuid().GetHashCode()));
+            // A long table name is cut to make room, so the suffix always survives whole.
+            string prefix = "PK_";
+            string suffix = string.Format("_{0:X8}", Guid.NewGuid().GetHashCode());
+            string tableName = TruncateIdentifier(this.Name, MaxIdentifierLength - prefix.Length - suffix.Length);
+
+            return this.GetPrimaryKeyIndex(prefix + tableName + suffix);
+        }
+
+        /// <summary>
+        /// Cuts an identifier to at most maxLength characters without splitting a surrogate pair.
+        /// Null and identifiers that already fit are returned as they are.
+        /// </summary>
+        private static string TruncateIdentifier(string identifier, int maxLength)
+        {
+            if (identifier == null || identifier.Length <= maxLength)
+            {
+                return identifier;
+            }
+
+            if (char.IsHighSurrogate(identifier[maxLength - 1]))
+            {
+                maxLength--;
+            }
+
+            return identifier.Substring(0, maxLength);
         }
 
         /// <summary>
